A detector operation that the operator cancels comes back looking exactly like one that broke: not successful, some text, and the same default error code. Code that receives the result can only compare message text to decide whether to raise an alarm or carry on quietly. Results should say outright that an operation was cancelled, with or without data, including when a failure carries a cancellation exception. That information and the other error details must also survive when an unsuccessful result is handed on under a different data type. Existing results must keep their current success flag, text, exception and code.

The result type has one yes-or-no answer, `IsSuccess`, and beside it a text, an optional exception and a numeric code. Everything that is not a success goes through `Failure`, whose default code is -1. A cancelled acquisition and a dead detector therefore arrive in the same shape, although a user interface or a retry loop probably wants to treat them very differently.

Two concrete values show it. Today `Failure("操作已取消 | Operation cancelled")` gives `IsSuccess` false, that text, a null exception and code -1. `Failure("探测器未初始化 | Detector not initialized")` gives `IsSuccess` false, its own text, a null exception and code -1. Only the text differs, and it is a bilingual sentence meant for people. The detector implementation does report cancellation with that first call, so this is an ordinary path and not a theoretical one.

I add a third answer, `IsCancelled`, next to `IsSuccess`, and leave `IsSuccess` false for a cancellation. Anyone who tests only `IsSuccess` then keeps behaving as before, because a cancelled operation did not deliver what was asked for. An enum of outcomes would be tidier on paper, but it would sit beside `IsSuccess` and say the same thing twice, so a boolean that refines the negative case is the smaller step.

I could give cancellation a reserved error code instead. I decide against it because `ErrorCode` is an open integer that callers fill in, and it probably carries vendor codes in places. Any number I pick could collide with one of those. A cancelled result therefore keeps -1, the value a plain failure has by default, and the flag alone carries the meaning. Code that moves from `Failure` to the new factory with the same text changes nothing else about its result.

The flag is computed in the base constructor, as that is where every result ends up, the typed one included through its `base` call. The rule is that a result is cancelled when it is not successful and either the factory says so or the exception is an `OperationCanceledException`. Putting the rule there means no factory can forget it, and a successful result can never claim to be cancelled, whatever else is passed in.

Recognising the exception matters because code with a general catch block tends to hand whatever it caught to `Failure`. Take `Failure("Read failed", new TaskCanceledException())`. At present it gives `IsSuccess` false, the text, the exception and -1, and the reader has to inspect the exception type. Afterwards all four are identical and `IsCancelled` is true, since `TaskCanceledException` derives from `OperationCanceledException`. With an `InvalidOperationException` in the same call, `IsCancelled` is false.

There is a limit to that inference. A timeout built on a cancellation token also surfaces as an `OperationCanceledException`, and the result type cannot tell it from a user's request. I accept this: the exception itself says cancelled, and code that knows it hit a timeout can pass a `TimeoutException` to `Failure`. In the other direction, a plain `Failure` whose text merely mentions cancellation stays unflagged. I do not want to parse messages, so such call sites have to move to `Cancelled` to benefit.

The `Cancelled` factory takes an optional text and an optional `OperationCanceledException`. Its default text is the sentence the detector code already uses, held in one protected constant so the typed and untyped versions cannot drift apart. The typed class needs its own `Cancelled` with `new`, just as it has for `Failure`. Without it, `DetectorResult<T>.Cancelled()` would resolve to the inherited method and return an untyped result, which does not convert implicitly to the typed one.

The second gap is handing an unsuccessful result on. A typed result can already be returned where an untyped one is expected, since it derives from it, but the opposite direction, or going from one data type to another, means copying text, exception and code by hand. The service layer already does that kind of copying when creation fails. With a new flag such a copy becomes lossy: if a cancellation has no exception, rebuilding it through `Failure` yields `IsCancelled` false. `FromFailure` on the typed class copies all four details in one go.

I consider having `Cancelled` manufacture an exception when none is given, so that hand copying would preserve the flag by itself. That would put an exception that nobody threw in front of whoever logs or displays it, so I prefer an explicit conversion. The service code that rebuilds results by hand still has to be checked separately.

`FromFailure` refuses a successful source with an `ArgumentException`. Converting a success would either invent a failure or produce a success without data, and both hide a mistake in the caller. A null source gets an `ArgumentNullException`. `Data` is the default value of the type in every converted or cancelled result, as it already is for a typed failure, and I note this at the property: for a value type such as `int` it reads 0, so `IsSuccess` has to be tested first.

The new constructor parameter comes last and defaults to false, so source that derives from the base class keeps compiling. Tests should pin down that `Cancelled()` has `IsSuccess` false, `IsCancelled` true, code -1 and the default text, both typed and untyped. They should also cover `Failure` with and without a cancellation exception, and check that `FromFailure` keeps text, exception, code and flag, using a cancellation without an exception and a failure with a code such as 42. A last case should confirm that a successful source is rejected.

@@ -6,13 +6,29 @@
     /// 探测器操作结果
     /// Detector operation result
     /// </summary>
+    /// <remarks>
+    /// 结果分为成功、失败和已取消三种；已取消时 IsSuccess 同样为 false
+    /// A result is a success, a failure or a cancellation; IsSuccess is also false for a cancellation
+    /// </remarks>
     public class DetectorResult
     {
+        /// <summary>
+        /// 默认取消消息
+        /// Default cancellation message
+        /// </summary>
+        protected const string DefaultCancelledMessage = "操作已取消 | Operation cancelled";
+
         /// <summary>
         /// 是否成功
         /// Whether succeeded
         /// </summary>
         public bool IsSuccess { get; }
+
+        /// <summary>
+        /// 是否已取消；异常为 OperationCanceledException 的失败结果也视为已取消
+        /// Whether cancelled; a failure whose exception is an OperationCanceledException also counts
+        /// </summary>
+        public bool IsCancelled { get; }
 
         /// <summary>
         /// 错误消息
@@ -37,9 +53,10 @@
         /// Initialize detector operation result
         /// </summary>
         protected DetectorResult(bool isSuccess, string? errorMessage = null, 
-            Exception? exception = null, int errorCode = 0)
+            Exception? exception = null, int errorCode = 0, bool isCancelled = false)
         {
             IsSuccess = isSuccess;
+            IsCancelled = !isSuccess && (isCancelled || exception is OperationCanceledException);
             ErrorMessage = errorMessage;
             Exception = exception;
             ErrorCode = errorCode;
@@ -62,6 +79,16 @@
         {
             return new DetectorResult(false, errorMessage, exception, errorCode);
         }
+
+        /// <summary>
+        /// 已取消结果
+        /// Cancelled result
+        /// </summary>
+        public static DetectorResult Cancelled(string message = DefaultCancelledMessage,
+            OperationCanceledException? exception = null)
+        {
+            return new DetectorResult(false, message, exception, -1, true);
+        }
     }
 
     /// <summary>
@@ -74,6 +101,8 @@
         /// <summary>
         /// 结果数据
         /// Result data
+        /// 失败或已取消时为类型默认值，读取前应先检查 IsSuccess
+        /// Default value of the type when failed or cancelled; check IsSuccess before reading
         /// </summary>
         public T? Data { get; }
 
@@ -82,8 +111,8 @@
         /// Initialize detector operation result (with data)
         /// </summary>
         private DetectorResult(bool isSuccess, T? data, string? errorMessage = null, 
-            Exception? exception = null, int errorCode = 0) 
-            : base(isSuccess, errorMessage, exception, errorCode)
+            Exception? exception = null, int errorCode = 0, bool isCancelled = false)
+            : base(isSuccess, errorMessage, exception, errorCode, isCancelled)
         {
             Data = data;
         }
@@ -105,5 +134,36 @@
         {
             return new DetectorResult<T>(false, default, errorMessage, exception, errorCode);
         }
+
+        /// <summary>
+        /// 已取消结果（带数据）
+        /// Cancelled result (with data)
+        /// </summary>
+        public new static DetectorResult<T> Cancelled(string message = DefaultCancelledMessage,
+            OperationCanceledException? exception = null)
+        {
+            return new DetectorResult<T>(false, default, message, exception, -1, true);
+        }
+
+        /// <summary>
+        /// 将失败或已取消的结果转换为当前数据类型，保留全部错误信息
+        /// Convert a failed or cancelled result to this data type, keeping all error details
+        /// </summary>
+        public static DetectorResult<T> FromFailure(DetectorResult source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.IsSuccess)
+            {
+                throw new ArgumentException(
+                    "成功的结果不能转换为失败 | A successful result cannot be converted to a failure", nameof(source));
+            }
+
+            return new DetectorResult<T>(false, default, source.ErrorMessage, source.Exception,
+                source.ErrorCode, source.IsCancelled);
+        }
     }
 }
